When the swinging object is touched to stop, it freezes wherever it happens to be. It might stop tilted 42 degrees one way or 28 the other. Because rezzing resets the count but not the object's rotation, a tilted object that is taken back and rezzed again swings about the wrong centre. Owners want a switch at the top of the script so that stopping turns the object back to its starting pose and the next swing begins fresh. The switch should be off by default so that current behaviour is unchanged.

Today a touch in the swing state passes zero to llSetTimerEvent and then calls state("default"). Neither cnt nor DIRECT is touched there. The object's rotation is whatever the last timer tick left. The doc comment on cnt says this outright: changing state does not reset cnt or DIRECT, so swinging resumes where it stopped. That is a sensible behaviour for pausing. It leaves the object visibly tilted while it sits idle, though.

It also interacts badly with on_rez. default_event_on_rez calls llResetScript, which brings cnt back to 0 and DIRECT back to 1. It does nothing to the prim's rotation. If the object is taken while tilted and rezzed again, the script treats the tilted pose as the centre, and the whole 70-degree span shifts.

What I want is an opt-in way to return home on stop. I will add one more LSLInteger setting next to INTERVAL, DIRECT, MAX, MIN and STEP, initialised in the constructor like the others. Its default is 0 so that nothing changes unless the owner edits it. That is the same way every other tunable in this script is set, by changing the initial value. When it is non-zero, the stop handler does three things. It undoes the net turn with one llSetRot. It sets cnt to 0 and DIRECT to 1. Then it changes state.

Undoing the turn is simple because every tick is llGetRot() * llEuler2Rot of a rotation about Y only. Rotations about a single fixed axis commute, so after any sequence of ticks the net change is cnt * STEP degrees about Y. One rotation of -cnt * STEP degrees, built the same way as the timer's (the int times the Vector3 of 0, STEP, 0, times the same degree-to-radian constant), brings the object back to where cnt was 0. I considered backing off tick by tick on the timer instead, which would look smoother. That needs a third state or a flag checked in the timer, and it makes "stop" take up to a few seconds. A single snap matches what a touch-to-stop should do. It also keeps the change inside the handler that already owns stopping.

Resetting DIRECT matters as well as cnt. Suppose the swing stopped after the reversal at MAX. DIRECT is then -1, and leaving it there would make the fresh swing start downward from the rest pose. With DIRECT at 1 the next swing follows the documented path again: up six ticks to 6, then down ten ticks to -4.

Here are some examples. Stop after three ticks: cnt is 3 and the object sits at +21 degrees. Under the present lines it stays at +21 with cnt 3 and DIRECT 1, and the next touch continues from there. With the switch on, the handler turns it by -21 degrees and leaves cnt 0 and DIRECT 1. Stop at cnt 6 just after reversal: today it stays at +42 with DIRECT -1. With the switch on it turns by -42 and DIRECT becomes 1. Stop on the way down at cnt -2: the handler turns it by +14. When cnt is already 0, the turn is a zero rotation, which is harmless.

The timer is stopped before the rotation. Any timer event still queued is probably dropped on the state change, so nothing should tick after homing. Float drift from many composed quaternions means the return is exact only to rounding, and that is fine for a visual swing. With the switch off, the handler's behaviour is byte-for-byte what it is today.

Two comments become incomplete and need mending. The header says another touch stops the timer and returns to default, which should now mention the optional homing. The cnt doc comment says state changes never reset cnt or DIRECT, which is no longer true when the switch is on. A test should pin down four things. With the setting at 0, cnt and DIRECT survive a stop. With it at 1, stopping at cnt 3 applies a -21 degree Y rotation and leaves cnt 0 and DIRECT 1. Stopping at cnt 6 after reversal resets DIRECT to 1. Stopping at cnt -2 applies +14 degrees.

@@ -2,8 +2,9 @@
  * Swings the object back and forth about the Y axis. A touch in the default state enters the swing
  * state, and entering it starts a 0.5-second timer. Each timer tick turns the object by STEP
  * degrees in the direction held by DIRECT, while cnt tracks the position. Another touch stops the
- * timer and returns to default. Rezzing resets the script, which restores every field to its
- * starting value.
+ * timer and returns to default; if HOME_ON_STOP is non-zero, it first turns the object back to its
+ * starting pose and restarts the count. Rezzing resets the script, which restores every field to
+ * its starting value but leaves the object's rotation as it was.
  */
 namespace SecondLife
 {
@@ -16,9 +17,14 @@
         global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger STEP;
         /// <summary>
         /// Counts net steps from the starting pose. Changing state does not reset cnt or DIRECT, so
-        /// swinging resumes where it stopped.
+        /// swinging resumes where it stopped, unless HOME_ON_STOP is set.
         /// </summary>
         global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger cnt;
+        /// <summary>
+        /// When non-zero, stopping the swing turns the object back to its starting pose and resets
+        /// cnt and DIRECT, so the next swing starts afresh. Zero keeps the object where it stopped.
+        /// </summary>
+        global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger HOME_ON_STOP;
 
         public XEngineScript(global::System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle)
         {
@@ -28,6 +34,7 @@
             this.MIN = -new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(4);
             this.STEP = new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(7);
             this.cnt = new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+            this.HOME_ON_STOP = new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
         }
 
         public void default_event_on_rez(global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger num)
@@ -58,6 +65,14 @@
             opensim_reserved_CheckForCoopTermination();
             // A zero interval stops the timer before the state changes.
             llSetTimerEvent((global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat)new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0));
+            // Every tick turns about Y alone, so the net turn is cnt * STEP degrees; one opposite
+            // turn brings the object home, and the count starts over climbing towards MAX.
+            if (HOME_ON_STOP != new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0))
+            {
+                llSetRot(llGetRot() * llEuler2Rot(-(int)cnt * new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), STEP, new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)) * 0.01745329238474369));
+                cnt = new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+                DIRECT = new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1);
+            }
             state("default");
         }
 
